The black-body sensor always polls every two seconds and always declares itself offline after 120 seconds without any received bytes. Both values are fixed in the code, so a caller cannot poll more slowly on a shared line, or notice a dead sensor sooner than two minutes. Make the poll interval and the offline timeout settable on a running sensor object. The defaults must stay at two seconds and 120 seconds so existing callers behave exactly as before. Nonsensical values such as zero or negative numbers must not break polling.

Today the constructor creates a System.Timers.Timer with Interval set to the literal 2000. SerialSensor_Tick disables the timer for the whole handler and re-enables it at the end, so the gap between ticks is effectively two seconds after each tick finishes. At the top of each tick, the handler compares the time since recvTime with the literal 120. When 120 seconds or more have passed and SensorFlag is true, it clears the flag and raises OnSensorStatusCallbk once. Neither number can be changed from outside, and the offline timeout also appears in several comments that describe the behaviour.

The need comes straight from the sensor's job. The offline timeout decides how fast a listener learns that the black body stopped answering. Two minutes is long when a reply is expected every two seconds. Some deployments will want a much shorter window, and others may want a slower poll. The owner of the object, which probably builds it with just a port number, has no way to ask for either.

I add two public int properties, OfflineTimeoutSeconds and PollIntervalMilliseconds, backed by private fields that start at 120 and 2000. The constructor uses the interval field instead of the literal, and the tick compares against the timeout field. Callers that never touch the properties therefore get exactly today's numbers. The backing fields are int rather than double because the tick runs on a thread-pool thread while a caller may set the value from another thread. An int is read and written atomically, so the tick never sees a torn value. The comparison with TotalSeconds still works through the implicit widening.

I prefer settable properties over extra constructor parameters. The constructor already starts the timer, and a caller may want to change the poll rate later, for instance after noticing a slow line. The interval setter therefore also pushes the new value into SerialSensorTimer when the timer exists. It copies the field to a local first because Close can set SerialSensorTimer to null. If the timer is enabled, setting Interval restarts its countdown. If a tick is running, the timer is disabled with AutoReset left at its default of true, so the new value simply takes effect when the handler re-enables it.

Edge cases concern bad values. A zero or negative interval would make the Interval setter throw, and a very small one would flood the port with requests. I clamp the interval to at least 100 ms and the timeout to at least 1 second with Math.Max, instead of throwing. This matches the file's habit of logging and carrying on rather than failing. I do not cross-check the two values, because the check would depend on the order in which a caller sets them. Instead the timeout's comment warns that a timeout shorter than the poll interval would make the flag drop between two replies and flap.

The 1200-second check on msgTime in sendGetSerialSensorCmd stays as it is. When that method is reached through the tick, msgTime was set just before the call, so the check does not depend on the poll interval and is not part of this feature. Every comment that states "120 seconds" or "two seconds" as fact becomes false once the values can change. I rewrite those comments to name the property and its default: the recvTime comment, the SensorFlag comment, the tick's summary and example, and the SendSerialData remark about a failed send.

For two examples, suppose the last bytes arrived 130 s before a tick and SensorFlag is true. Today 130 >= 120, so the flag drops and the event fires. With the defaults the same happens, because offlineTimeoutSeconds is 120. Now suppose a caller sets OfflineTimeoutSeconds to 30, and a tick finds recvTime 45 s old. Today nothing happens, because 45 < 120 and the flag stays true for another 75 s. With the new code 45 >= 30, so the flag drops and the status event fires on that tick. Setting PollIntervalMilliseconds to 0 yields 100, not an exception from the timer.

A test should pin down the following. The defaults read back as 120 and 2000. Assigning 0 or a negative number reads back as 1 and 100. Changing the interval after construction changes SerialSensorTimer.Interval. With a shortened timeout and stale recvTime, one tick raises OnSensorStatusCallbk(false) exactly once and later ticks stay quiet.

@@ -37,10 +37,42 @@
         /// </summary>
         private DateTime msgTime = DateTime.Now;
         /// <summary>
-        /// Reset whenever bytes arrive or a valid frame is parsed; a gap of 120 seconds or more
-        /// makes the tick clear SensorFlag.
+        /// Reset whenever bytes arrive or a valid frame is parsed; a gap of OfflineTimeoutSeconds
+        /// or more makes the tick clear SensorFlag.
         /// </summary>
         private DateTime recvTime = DateTime.Now;
+        /// <summary>
+        /// Backing values for OfflineTimeoutSeconds and PollIntervalMilliseconds; kept as int so the
+        /// timer thread always reads a whole value.
+        /// </summary>
+        private int offlineTimeoutSeconds = 120;
+        private int pollIntervalMs = 2000;
+
+        /// <summary>
+        /// Seconds without any received bytes after which a tick clears SensorFlag and raises the
+        /// status event. Defaults to 120; values below 1 are raised to 1. Keep it well above the
+        /// poll interval, or the flag drops between two replies.
+        /// </summary>
+        public int OfflineTimeoutSeconds
+        {
+            get { return offlineTimeoutSeconds; }
+            set { offlineTimeoutSeconds = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds from the end of one tick to the start of the next. Defaults to 2000; values
+        /// below 100 are raised to 100. A change applies to the running timer at once.
+        /// </summary>
+        public int PollIntervalMilliseconds
+        {
+            get { return pollIntervalMs; }
+            set
+            {
+                pollIntervalMs = Math.Max(100, value);
+                System.Timers.Timer timer = SerialSensorTimer;
+                if (timer != null) timer.Interval = pollIntervalMs;
+            }
+        }
 
         public System.Timers.Timer SerialSensorTimer = null;
 
@@ -73,8 +105,8 @@
         /// </summary>
         bool _SerialPortOpened = false;
         /// <summary>
-        /// Set true by a valid reply and false by 120 s of silence or by Close; the status event
-        /// fires on each change.
+        /// Set true by a valid reply and false by OfflineTimeoutSeconds of silence or by Close; the
+        /// status event fires on each change.
         /// </summary>
         public bool SensorFlag = false;
         #endregion
@@ -89,7 +121,7 @@
             //启动数据采集定时
             SerialSensorTimer = new System.Timers.Timer();
             SerialSensorTimer.Elapsed += new ElapsedEventHandler(SerialSensor_Tick);
-            SerialSensorTimer.Interval = 2000;    //执行间隔时间,单位为毫秒  
+            SerialSensorTimer.Interval = pollIntervalMs;    //执行间隔时间,单位为毫秒  
             SerialSensorTimer.Enabled = true;
         }
         /// <summary>
@@ -175,18 +207,18 @@
         static int index = 0;
         /// <summary>
         /// Runs on a thread-pool thread. The timer is disabled for the whole handler and re-enabled
-        /// at the end, so ticks do not overlap and the next one comes two seconds after this one
-        /// finishes.
+        /// at the end, so ticks do not overlap and the next one comes PollIntervalMilliseconds
+        /// (two seconds by default) after this one finishes.
         /// </summary>
         private void SerialSensor_Tick(object source, ElapsedEventArgs e)
         {
             SerialSensorTimer.Enabled = false;
             try
             {
-                // Example: if the last bytes arrived 130 s ago and SensorFlag is true, the flag
-                // drops to false and the status event fires once; later ticks find it already
-                // false and stay quiet.
-                if ((DateTime.Now - recvTime).TotalSeconds >= 120)
+                // Example: with the default OfflineTimeoutSeconds of 120, if the last bytes arrived
+                // 130 s ago and SensorFlag is true, the flag drops to false and the status event
+                // fires once; later ticks find it already false and stay quiet.
+                if ((DateTime.Now - recvTime).TotalSeconds >= offlineTimeoutSeconds)
                 {
                     if (SensorFlag == true)
                     {
@@ -546,7 +578,7 @@
         private void SendSerialData(Byte[] data)
         {
             // Write errors are only logged, so a failed send shows up as a missing reply and,
-            // after 120 seconds, as the sensor going offline.
+            // after OfflineTimeoutSeconds, as the sensor going offline.
             try
             {
                 if (_Com.IsOpen)
